SelectElement goes wrong when one measurement layer holds more than one view for the same element. If the last matching view is hidden, the call returns false and selects nothing, even though an earlier matching view is visible. If an earlier matching view is already selected, it stays selected beside the new one, so the layer ends up with two selected views. Selecting an element should pick a visible view of it whenever there is one, and should leave that view as the only selected one among the views scanned. When no visible view matches, the selection must stay untouched.

SelectElement scans the direct child layers of measurementLayer that implement ISelectable. It keeps two things while it scans: elementView, the view that matches the requested element, and selectedViews, the views that must lose their selection. Both are filled inside the same if/else-if pair, once for L views and once for S views inside a G layer. That pairing is the cause of both problems.

The first problem is that visibility is tested too late. Each match overwrites elementView without a look at Visible, so only the last match survives the scan. The check on ((Layer)elementView).Visible comes after the loop, when any earlier match has already been forgotten. A hidden view at the end of the layer can therefore mask a visible one that comes before it.

The second problem is the else in front of the Selected test. A view that matches never reaches selectedViews, whatever its own state is. This is harmless for the match that ends up selected, but it is wrong for a match that a later one replaces. If that earlier view is already selected, nothing ever sets its Selected to false.

Take a layer with two visible views, A1 and A2, for the same link element, where A1 is selected. Under the present lines A1 becomes elementView, the else-if is skipped, and A2 then replaces A1. A2.Selected becomes true, selectedViews is empty, and the method returns true with A1 and A2 both selected. With the new behaviour A1 is also recorded as selected, A2 is the target, and A1 is set to false, so only A2 remains selected.

Now take A1 visible, A2 hidden, and a selected view B of another element. Today A2 is the final elementView, its Visible is false, and the method returns false while B keeps the selection. With the change A2 is passed over as a target and A1 keeps that role. A1.Selected becomes true, B.Selected becomes false, and the result is true.

The two decisions have to be separated: whether a view may be the target, and whether it currently holds a selection. Both apply to every scanned view, and the rule is the same for L and S views. I could correct the two branches in place, but each would then need a visibility test plus a second independent if, so the same logic would stand twice in nested code. I prefer to state the rule once, in a small private nested class named ElementViewSelection, and let the scan only say which view it found and whether it matches.

That class has an Add method and an Apply method. Add makes a visible match the target and, separately, notes any view whose Selected is true. Apply returns false when there is no target; otherwise it selects the target and deselects the other noted views. One instance lives for one SelectElement call, so nothing is shared between calls and the helper class itself stays static.

A different option is to stop at the first visible match. I reject it for two reasons. The scan has to continue anyway to find the other selected views, and the documented rule is that the last match wins. Keeping that rule among visible matches means a layer whose matching views are all visible still gets the same target as before. The preference changes only where the last match is hidden.

Because the target itself may already be selected, it can now appear in the list of noted views. Apply therefore has to skip it by reference when it deselects; otherwise selecting an already selected element would switch it off again. I also keep the present order, in which the target is selected first and the others are deselected afterwards. The Selected setters probably trigger repaints or notifications, and I have no reason to alter when those happen.

The type rules of the scan must not loosen. A direct child that is neither a G nor an L view is never a match today, but it is deselected if it is selected, so it has to be passed to Add with a false match flag. An S view counts only inside a G layer. For that reason the match expression stays in each branch, where the static type is known, instead of moving into a shared test that tries both types. The conversion to ISelectable is safe, since the present code already assigns an S view to an ISelectable variable.

I leave the Selected flag of a G layer alone, as it is today. Its setter may well cascade to its children, and clearing it after selecting one of its sub-elements could undo the selection just made. I say so in the summary comment, because the sentence about deselecting every other view could otherwise be read as including groups. The sentence about several matches also has to change, as does the comment about when the selection changes.

The signature and the three type parameters stay as they are, so the call in OverviewMeasurementLayer compiles unchanged. That caller returns the result directly, so whoever asks it for a selection gets true instead of false in the case of a visible match followed by a hidden one. This is the intended difference. With a single view per element, the results are the same as now.

Tests should pin down both examples, once with L views and once with S views inside a group. They should also cover a layer where every match is hidden, which must return false and leave an existing selection intact, including one held by a hidden match. A further case should select an element whose only view is already selected and check that it stays selected. The last one should use two visible matches with neither selected and confirm that the later one is chosen.

@@ -1,7 +1,7 @@
 /*
  * Static helpers for link element views, with no shared state between methods. They count the link
- * elements and sub-elements that are not hidden, select the view bound to one element inside a
- * measurement layer while clearing other selections, and ask a thresholds validator whether an
+ * elements and sub-elements that are not hidden, select a visible view bound to one element inside
+ * a measurement layer while clearing other selections, and ask a thresholds validator whether an
  * element or an element/sub-element pair has any reports.
  */
 using System.Collections.Generic;
@@ -50,59 +50,36 @@
         /// <summary>
         /// Only the direct child layers of measurementLayer that implement ISelectable are scanned.
         /// A layer of type G is searched one level down for S views, and any other layer is checked
-        /// as an L view. A match means the view's Element is the same reference as element; if
-        /// several views match, the last one found wins. Every other selected view seen is
-        /// collected for deselection.
+        /// as an L view. A match means the view's Element is the same reference as element. Hidden
+        /// matches are passed over, and if several visible views match, the last one found wins.
+        /// Every other selected view seen is deselected, including other views of the same element.
+        /// The Selected flag of a G layer itself is neither read nor changed here.
         /// </summary>
         public static bool SelectElement<G, L, S>(Layer measurementLayer, BaseLinkElement element)
             where G : Layer
             where L : class, IElement<LinkElement>
             where S : class, IElement<SubLinkElement>
         {
-            ISelectable elementView = null;
-            var selectedViews = new List<ISelectable>();
+            var viewSelection = new ElementViewSelection();
             foreach (var layer in measurementLayer.Layers.OfType<ISelectable>())
             {
                 var groupLayer = layer as G;
                 if (groupLayer == null)
                 {
                     var linkElementView = layer as L;
-                    if (linkElementView != null && linkElementView.Element == element)
-                    {
-                        elementView = layer;
-                    }
-                    else if (layer.Selected)
-                    {
-                        selectedViews.Add(layer);
-                    }
+                    viewSelection.Add(layer, linkElementView != null && linkElementView.Element == element);
                 }
                 else
                 {
                     foreach (var subLinkElementView in groupLayer.Layers.OfType<S>())
                     {
-                        if (subLinkElementView.Element == element)
-                        {
-                            elementView = subLinkElementView;
-                        }
-                        else if (subLinkElementView.Selected)
-                        {
-                            selectedViews.Add(subLinkElementView);
-                        }
+                        viewSelection.Add(subLinkElementView, subLinkElementView.Element == element);
                     }
                 }
             }
-            // Selection changes only when a matching view exists and is visible; otherwise nothing
+            // Selection changes only when at least one matching view is visible; otherwise nothing
             // is deselected and the current selection stays as it is.
-            if (elementView != null && ((Layer)elementView).Visible)
-            {
-                elementView.Selected = true;
-                foreach (var selectedView in selectedViews)
-                {
-                    selectedView.Selected = false;
-                }
-                return true;
-            }
-            return false;
+            return viewSelection.Apply();
         }
 
         /// <summary>
@@ -135,5 +112,55 @@
             // True only for a non-null report collection with at least one entry.
             return reports != null && reports.Count > 0;
         }
+
+        /// <summary>
+        /// Gathers the views scanned by one SelectElement call, then moves the selection to the
+        /// visible view of the requested element.
+        /// </summary>
+        private sealed class ElementViewSelection
+        {
+            private readonly List<ISelectable> selectedViews = new List<ISelectable>();
+            private ISelectable elementView;
+
+            /// <summary>
+            /// Records one scanned view. A matching view becomes the target only when it is
+            /// visible, and a later visible match replaces an earlier one. The selected state is
+            /// noted for matching views too, because a match that is not the target must lose its
+            /// selection like any other view.
+            /// </summary>
+            public void Add(ISelectable view, bool matchesElement)
+            {
+                if (matchesElement && ((Layer)view).Visible)
+                {
+                    elementView = view;
+                }
+                if (view.Selected)
+                {
+                    selectedViews.Add(view);
+                }
+            }
+
+            /// <summary>
+            /// Selects the target and deselects every other recorded view that was selected.
+            /// Without a target nothing changes and the result is false.
+            /// </summary>
+            public bool Apply()
+            {
+                if (elementView == null)
+                {
+                    return false;
+                }
+                elementView.Selected = true;
+                foreach (var selectedView in selectedViews)
+                {
+                    // The target may have been selected already and must stay so.
+                    if (selectedView != elementView)
+                    {
+                        selectedView.Selected = false;
+                    }
+                }
+                return true;
+            }
+        }
     }
 }
